The audio-side tests spell out the same plumbing by hand at every use. The mod's asset folder is rebuilt from `Game.ModDir` in the binder test, in the native sink fixture and in the song decay test. The native sink test repeats "seek to 4 s before the end, then wait a tenth of a second" three times, and the comment explaining that step sits on only one of them.

I want each of these written once, so a change to the folder layout or to the advance step is made in one place. Every assertion must stay exactly as it is now.

Two tests and the `Sink4` fixture load files from the mod's shipped assets, and each builds the folder path itself. The binder test keeps `Path.Combine(Game.ModDir, "Assets")` in a local called `assets`. The `Sink4` fixture builds the same path into a local called `a`, then combines it with a track id plus ".ogg" and with "Songs", "Placeholder_Song.ogg". The song decay test combines `Game.ModDir`, "Assets" and "Stinger_Clock.ogg" inline. All three describe one location, yet nothing ties them together. If the folder moved or gained a subfolder, every site would need the same fix, and missing one would fail only the tests that use that site with a file-not-found error.

The native sink take test has the same problem with a behaviour rather than a path. Moving the sink to its next item takes two calls: `sink.SeekNearEnd(4)` and then `Game.Wait(0.1)`, so the frame-driven `Tick` sees the end approach and hands over. That pair appears once inside the loop that collects takes and twice in the song half of the test. Only the loop carries the comment about seeking to 4 s before the end plus a tenth of a second of frames. The two later pairs have to be read against it.

For the folder I want one read-only static, `Assets`, returning `Path.Combine(Game.ModDir, "Assets")`. Beside it goes `Asset(params string[] parts)`, which puts `Assets` in front of the parts and passes the lot to `Path.Combine`. The params form covers both shapes in use: a single file name, and a subfolder followed by a file. For the track ids, `Asset(id + ".ogg")` gives the same string `Path.Combine(a, id + ".ogg")` gives today. For the song, `Asset("Songs", "Placeholder_Song.ogg")` yields `Path.Combine(Game.ModDir, "Assets", "Songs", "Placeholder_Song.ogg")`, exactly what the fixture builds now.

I prefer a computed property to a static readonly field. A field initialiser would read `Game.ModDir` once, when the test class is first touched. That could come before any `Game.Boot()`, and I do not want to assume `ModDir` is settled by then.

For the same reason I keep the binder test's ordering. Today it reads the path into `assets` before calling `Game.Boot()`. I keep that local and only change its initialiser to `Assets`, so `ModDir` is still read at the same moment. The later uses of `assets` are the `Bind` calls and the expected `Stinger_Bell` pair `Path.Combine(assets, "Stinger_Bell.ogg")`. They stay untouched, so that expected value is built exactly as before. I deliberately leave the `Path.Combine("assets", "x2.ogg")` expectation alone: it names the lowercase relative folder the hand-written dec set is bound against, not the mod's folder.

In `Sink4` the local `a` goes away. Its two uses become `Asset` calls, which still run after `Game.Boot()` as the local did. The song decay test's `LoadFromFile` argument becomes `Asset("Stinger_Clock.ogg")`, also after its `Game.Boot()`.

For the advance step I want a static `Advance(NativeSink sink)` that makes the same two calls in the same order. It sits next to `Active`, since both are small readers and drivers of the native sink for these tests. Its summary takes over the explanation that was on the loop: seek to 4 s before the end, then wait a tenth of a second of frames so the sink moves on to its next pick. The loop's comment then only needs to say that each advance moves to the next take and that three distinct ids show all three played in turn.

In the song half, each pair collapses to one `Advance(sink)`, and `Assert.True(sink.SongPlaying)` and `Assert.False(sink.SongPlaying)` stay where they are. With `SongChance` at 1, the first advance still lands on the song and the second still leaves it. The calls and waits reaching the sink are identical, so the observable sequence does not change.

I considered a parameterised helper, taking the seek seconds and the wait. Every call site uses 4 and 0.1, so parameters would only restate the same literals and blur the point that it is one fixed step. I also considered folding the assets path into `Sink4` alone. That leaves the binder and decay tests with their own copies, which is the duplication I want gone.

I leave the Jukebox test's `Game.Wait(2.5)` and the duck test's `Game.Wait(0.1)` and `Game.Wait(0.5)` alone. Those are waits for fades and track ends, not advances, and routing them through `Advance` would add a seek they never had.

No assertion is removed or loosened. Every expected value, the 3 distinct takes, the true then false `SongPlaying`, the 15225 Hz cutoff and the bleed counts, stays literally the same. The only changed expressions are the paths handed to loaders and the grouping of the seek-and-wait pair. Both produce the same strings and the same call order as now.

Nothing outside this test class depends on these private helpers. The new names collide with nothing present: `Assets` and `Asset` are new statics, and the binder test's local `assets` differs in case, so C# keeps them apart. One more check: `Path.Combine` has a `params string[]` overload, so prefixing `Assets` with `new[] { Assets }.Concat(parts).ToArray()` compiles with the `System.Linq` import already present.

@@ -190,10 +190,17 @@
     public void MoodVector_OfAnOddCountThrows() =>
         Assert.Throws<ArgumentException>(() => MoodVector.Of(MoodAxis.Hope, 0.5, MoodAxis.Ash));
 
+    /// <summary>
+    /// The mod's shipped asset folder, read from Game.ModDir at each use, and a path inside it; the
+    /// binder, the native sink and the decay tests all load from here.
+    /// </summary>
+    static string Assets => Path.Combine(Game.ModDir, "Assets");
+    static string Asset(params string[] parts) => Path.Combine(new[] { Assets }.Concat(parts).ToArray());
+
     [Fact]
     public void ScoreDecBinder_ShippedDecs_Takes_LoopOffsets_SongLabels_AndTheSheetDefaults()
     {
-        string assets = Path.Combine(Game.ModDir, "Assets");
+        string assets = Assets;
         Game.Boot();
         var shipped = ScoreDecBinder.Bind(assets);
         // The shipped decs give 7 beds, 10 stingers, 14 events and one radio track, and every
@@ -239,10 +246,9 @@
         cfg = new ScoreConfig();
         var sink = new NativeSink(cfg);
         Engine.GetMainLoop().ProcessFrame += () => sink.Tick(SceneTree.FrameUsec / 1e6);
-        string a = Path.Combine(Game.ModDir, "Assets");
-        sink.LoadTracks(new[] { "Bed_Calm", "Bed_Hum", "Bed_Grief", "Stinger_Bell" }.Select(id => new KeyValuePair<string, string>(id, Path.Combine(a, id + ".ogg"))),
+        sink.LoadTracks(new[] { "Bed_Calm", "Bed_Hum", "Bed_Grief", "Stinger_Bell" }.Select(id => new KeyValuePair<string, string>(id, Asset(id + ".ogg"))),
             new HashSet<string>(), new Dictionary<string, double>());
-        sink.LoadSongs(new[] { new KeyValuePair<string, string>("Song", Path.Combine(a, "Songs", "Placeholder_Song.ogg")) }, new Dictionary<string, string>());
+        sink.LoadSongs(new[] { new KeyValuePair<string, string>("Song", Asset("Songs", "Placeholder_Song.ogg")) }, new Dictionary<string, string>());
         return sink;
     }
 
@@ -251,6 +257,12 @@
     /// the tests treat as the id now playing.
     /// </summary>
     static string Active(NativeSink sink) => sink.Describe().Split(' ').First(w => w.StartsWith("active=")).Split('/')[1];
+
+    /// <summary>
+    /// Seeks the playing item to 4 s before its end and waits a tenth of a second of frames, so the
+    /// sink moves on to whatever it picks next.
+    /// </summary>
+    static void Advance(NativeSink sink) { sink.SeekNearEnd(4); Game.Wait(0.1); }
 
     [Fact]
     public void NativeSink_TakesPlayInTurn_ASongComesAfterATakeButNeverAfterASong()
@@ -262,18 +274,16 @@
         sink.Engage();
         sink.PlayBed("Bed_Calm", 0.8f, 0);
         var takes = new List<string> { Active(sink) };
-        // Each seek to 4 s before the end, plus a tenth of a second of frames, moves to the next
-        // take; three distinct ids show that all three played in turn.
-        for (int i = 0; i < 2; i++) { sink.SeekNearEnd(4); Game.Wait(0.1); takes.Add(Active(sink)); }
+        // Each advance moves to the next take; three distinct ids show that all three played in
+        // turn.
+        for (int i = 0; i < 2; i++) { Advance(sink); takes.Add(Active(sink)); }
         Assert.Equal(3, takes.Distinct().Count());
 
         // At chance 1 a song follows the take, but once the song ends the next item is not a song.
         sink.SongChance = 1;
-        sink.SeekNearEnd(4);
-        Game.Wait(0.1);
+        Advance(sink);
         Assert.True(sink.SongPlaying);
-        sink.SeekNearEnd(4);
-        Game.Wait(0.1);
+        Advance(sink);
         Assert.False(sink.SongPlaying);
     }
 
@@ -485,7 +495,7 @@
         Assert.True(AudioServer.IsBusEffectEnabled(bus, 2));
         Assert.Equal(15225f, ((AudioEffectLowPassFilter)AudioServer.GetBusEffect(bus, 0)).CutoffHz, 1);
 
-        decay.SetClockStinger(AudioStreamOggVorbis.LoadFromFile(Path.Combine(Game.ModDir, "Assets", "Stinger_Clock.ogg")));
+        decay.SetClockStinger(AudioStreamOggVorbis.LoadFromFile(Asset("Stinger_Clock.ogg")));
         int Bleeds() => console.ToString().Split('\n').Count(l => l.Contains("The Clock bleeds through"));
         // At K 0.7 nothing bleeds. The first 0.8 tick bleeds once, 89 more seconds add nothing,
         // and the tick 90 s after the first adds the second.
